The cradle panel loses the player's monster choice whenever the list of growable monsters changes while the panel is open. The rebuilt dropdown keeps a position, not a monster. If a monster is unlocked or drops out of the list, the dropdown can quietly point at a different monster, or at nothing. Pressing Grow then starts the wrong monster, or the button turns off for no visible reason. The choice should follow the monster itself across a rebuild. A cradle that is already working should keep showing its own monster. Opening the panel for another cradle should not carry over the last cradle's pick.

The panel keeps `_growOptions` aligned index for index with the dropdown entries, and `GetSelectedMonster` turns the dropdown's `value` back into a `MonsterData` through that list. Every frame, `Update` compares the system's growable list with `_growOptions` and calls `RefreshGrowOptions` when they differ. The rebuild clears both lists and the dropdown, refills them, and then only selects something if the cradle's `SelectedMonster` is non-null and still present. Otherwise, in the method's own words, "the dropdown index is left as it stands".

That is the weak spot. On an idle cradle, `SelectedMonster` is probably null, and the only record of what the player picked is the dropdown index. The index belongs to the old list, not the new one. Take options Slime, Wolf and Golem with the player on Golem at index 2, and a new monster Imp unlocked at the front. If the index really stays at 2 it now names Wolf. `ClearOptions` on a TMP dropdown probably resets the value to 0 anyway, which names Imp. Either way, Golem is gone from the selection without the player touching anything. If the list shrinks instead to Slime and Golem, index 2 is out of range. `GetSelectedMonster` then returns null, `CanStart` sees null, and Grow greys out.

The fix is to carry the chosen monster, not its index, through the rebuild. The simplest source of that monster is `GetSelectedMonster()` itself, read just before the rebuild while `_growOptions` still matches the dropdown. So `Update` passes that value into `RefreshGrowOptions`. The rebuild looks the monster up in the new `_growOptions` and selects its new index. In the example above, Golem is found at index 3 in Imp, Slime, Wolf, Golem, and the dropdown shows Golem again. In the shrunk list it is found at index 1.

I considered keeping a separate field for the player's pick, updated from the dropdown's value-changed event. It would work, but it adds a second source of truth that must be kept in step with the dropdown and with Bind and Unbind. Reading the choice straight from the dropdown at the moment of the rebuild needs no new state. It is also correct by construction, because the list and the dropdown are still aligned at that instant.

There is a priority question between the player's previous choice and the cradle's own `SelectedMonster`. While `CanStop` is true, `Update` locks the dropdown, so the caption should show what the cradle is actually working on. In that case the cradle's monster has to win if it is in the list. When the cradle cannot be stopped, the player's pick is what matters, since they may be about to press Grow. The cradle's monster is only a fallback for when the previous pick is absent or no longer growable.

If neither monster is in the new list, I set the index to 0 explicitly instead of leaving it as it stands. Index 0 is valid whenever the list is non-empty, so `GetSelectedMonster` returns a real monster rather than null from a leftover index. The value and the caption also stay consistent because `RefreshShownValue` runs after it. That makes the old "left as it stands" comment false, so it has to go.

An empty list needs care. Setting `value` on a dropdown with no options is pointless and may clamp oddly, so the rebuild returns right after `AddOptions` when `_growOptions` is empty. `GetSelectedMonster` already returns null for an empty list, so Grow stays disabled as it does today.

`Bind` also calls `RefreshGrowOptions`, and this is where the previous choice must not leak. The dropdown at that point still holds whatever was shown for the previous cradle. After an Unbind it is empty, but `Bind` can also be called for a new cradle without one. So `Bind` passes null. A freshly bound cradle then shows its own `SelectedMonster` if it has one in the list, and otherwise the first entry. That matches the present behaviour for a cradle with a monster. The only difference is that an idle cradle now deterministically starts on index 0 instead of inheriting a stale index.

I move the selection rules into a small private helper that returns the index to select. This keeps `RefreshGrowOptions` readable, and the priority order sits in one place with its comments. The helper calls `CanStop` on the production system, which `Update` already calls the same way. `RefreshGrowOptions` has already returned early when the system or cradle is null, so both references are safe inside it.

The public surface is unchanged. `Bind` and `Unbind` keep their signatures, and `GameManager` still calls them exactly as before. `RefreshGrowOptions` is private, so giving it a parameter affects only the two call sites in this class. The file header summary gets a short note that the rebuild keeps the chosen monster, so the description of `Update` stays accurate.

A test should pin down a few cases. First, an idle cradle with the player on a middle entry, where a monster is inserted at the front: after one `Update`, `GetSelectedMonster` must return the same monster at its shifted index. Second, a removal that would push the old index out of range must still leave the pick selected when the monster survives, and must fall back to index 0 when it does not. Third, a growing cradle whose list changes must show its own monster even if the dropdown index pointed elsewhere. Fourth, binding a different idle cradle must start at index 0 rather than the previous panel's index. An empty growable list should leave Grow non-interactable.

What stays the same is the detection itself: the `SequenceEqual` comparison, the clearing of both lists, and the rebuild of the option data with name, icon and white colour. `Unbind` still empties everything and hides the panel.

@@ -2,6 +2,7 @@
  * Shows one production cradle in a panel and lets the player start or stop growing a monster in
  * it. Bind stores the cradle and the production system, shows the panel and fills the dropdown.
  * Update then polls both every frame: it rebuilds the dropdown when the growable list changes,
+ * keeping the chosen monster selected by identity rather than by its old position,
  * enables the buttons from the system's CanStart and CanStop checks, and writes progress and
  * status. The button handlers pass the cradle and the chosen monster to TryStart or TryStop.
  * Unbind clears both references and hides the panel, so Update does nothing until the next Bind.
@@ -52,8 +53,10 @@
                 return;
 
             // Rebuilds the dropdown whenever the growable monsters differ from the shown options.
+            // The monster chosen before the rebuild is read while _growOptions still matches the
+            // dropdown, so the choice follows the monster and not its old index.
             if (!_productionSystem.GetGrowableMonsters(_currentCradle).SequenceEqual(_growOptions))
-                RefreshGrowOptions();
+                RefreshGrowOptions(GetSelectedMonster());
 
             MonsterData selectedMonster = GetSelectedMonster();
             // Grow is enabled only when the system accepts this cradle with the current choice,
@@ -102,8 +105,9 @@
             _productionSystem = productionSystem;
             gameObject.SetActive(true);
             // The dropdown is filled here so the cradle's current monster is selected before the
-            // first Update runs.
-            RefreshGrowOptions();
+            // first Update runs. No earlier choice is carried over, because whatever the dropdown
+            // still shows belongs to the previously bound cradle.
+            RefreshGrowOptions(null);
 
             _nameText.text = cradle.Data.DisplayName;
         }
@@ -125,9 +129,10 @@
 
         /// <summary>
         /// Rebuilds _growOptions and the dropdown together so their indices stay aligned, then
-        /// selects the cradle's current monster if it is in the new list.
-        /// </summary>
-        private void RefreshGrowOptions()
+        /// selects the monster picked by ChooseOptionIndex at its index in the new list.
+        /// previousChoice is the monster that was selected before the rebuild, or null.
+        /// </summary>
+        private void RefreshGrowOptions(MonsterData previousChoice)
         {
             _growOptions.Clear();
             _dropdownOptions.Clear();
@@ -146,18 +151,40 @@
             }
             _monsterDropdown.AddOptions(_dropdownOptions);
 
-            // With no selected monster, or one that is no longer growable, the dropdown index is
-            // left as it stands.
-            if (_currentCradle.SelectedMonster == null)
-                return;
-
-            int selectedIndex = _growOptions.IndexOf(_currentCradle.SelectedMonster);
-            if (selectedIndex < 0)
-                return;
-
-            _monsterDropdown.value = selectedIndex;
+            // With nothing growable there is no entry to select; GetSelectedMonster returns null.
+            if (_growOptions.Count == 0)
+                return;
+
+            _monsterDropdown.value = ChooseOptionIndex(previousChoice);
             // Updates the caption to match the value that was set from code.
             _monsterDropdown.RefreshShownValue();
+        }
+
+        /// <summary>
+        /// Picks the index in the freshly rebuilt _growOptions to select. A cradle that can be
+        /// stopped keeps its own monster, since the dropdown is locked then. Otherwise the
+        /// player's previous choice wins, then the cradle's monster, and finally the first entry.
+        /// Expects _growOptions to hold at least one monster.
+        /// </summary>
+        private int ChooseOptionIndex(MonsterData previousChoice)
+        {
+            int cradleIndex = _currentCradle.SelectedMonster != null
+                ? _growOptions.IndexOf(_currentCradle.SelectedMonster)
+                : -1;
+
+            // The locked dropdown must show what the cradle is actually working on.
+            if (cradleIndex >= 0 && _productionSystem.CanStop(_currentCradle))
+                return cradleIndex;
+
+            int previousIndex = previousChoice != null ? _growOptions.IndexOf(previousChoice) : -1;
+            if (previousIndex >= 0)
+                return previousIndex;
+
+            if (cradleIndex >= 0)
+                return cradleIndex;
+
+            // Neither monster is growable any more, so a stale index must not stay behind.
+            return 0;
         }
 
         private void OnGrowClicked()
